The compression server sink repeats itself in ways that invite drift. The fallback level 6 is written separately as the field's initial value and as the out-of-range fallback, the "Compressed" header name is typed out wherever it is read or written, both directions carry the same stream-rewinding lines, and the constructor fetches each setting several times while mixing parsing with assignment. Please tidy this so each rule is stated once and the constructor reads plainly. Behaviour must not change: same setting names, accepted values, fallback, exceptions and header on the wire.

The sink has a handful of small rules, and most of them are written down more than once. The default level appears as the initial value of compressionLevel and again as the fallback for a configured number outside 0 to 9. The header name "Compressed" is a literal on the request side and again on the reply side. The check of CanSeek followed by a Seek to the beginning is there twice, line for line. None of this is a bug today, but each repeated rule can be changed in one place and forgotten in the other.

The header name is the repetition I care about most. The request side decides that a body is compressed by looking for that name, and the reply side announces a compressed body with it. If the two literals ever drift apart, the sink still compiles, and the mismatch only shows at run time, when a client misreads a reply or a compressed request is passed on without being inflated. A single private constant, CompressedHeader, makes the two uses agree by construction. Its value stays "Compressed", and the value written into the header stays "true", because clients probably depend on both.

The two sixes are a quieter version of the same problem. Someone who decides that the default should be faster could easily alter the field initialiser and leave the fallback alone, so a missing setting and an invalid one would give different levels. I want a DefaultCompressionLevel constant used by both. The bounds 0 and 9 are used in one condition only, so naming them would add words without removing any repetition, and I leave them as numbers.

The constructor is the most awkward part to read. It looks up dict["compressionLevel"] once to test it and again to parse it, and it looks up dict["Enable"] up to three times. It also assigns the parsed number to CompressionLevel before checking it, then reads the property back twice and possibly assigns it again. The switch goes through an if and else whose only job is to turn a condition into true or false.

I prefer to fetch each setting into a local once, and to hand its text to a small private static method that returns the finished value. ParseCompressionLevel returns a usable level, and ParseEnable returns the boolean itself. The constructor then says only that a setting which is present is parsed and stored. The explanatory comments about non-numeric text, out-of-range numbers and values such as "yes" move with the rules they describe, so they remain next to the code that makes them true.

Take a configured level of "12". Under the present lines, Int32.Parse gives 12, CompressionLevel briefly holds 12, the range check succeeds, and the property is set to 6. Under the new lines, ParseCompressionLevel parses 12 into a local, finds it above 9 and returns 6, so the property is assigned once with 6. For "9" both versions finish with 9, and for "0" both finish with 0, since the comparisons are strict and stay strict.

The switch works out the same way. With "TRUE", the present condition lowers the text, matches "true" and sets Enable_Compression to true; ParseEnable returns true from the same comparison. With "yes", neither comparison matches, so the present else branch stores false, and the new method returns false. I keep ToLower and do not reach for Boolean.Parse, because that would reject "1" and "yes" with an exception where today one means on and the other means off.

Absence has to stay distinct from an unrecognised value. When "Enable" is missing, the present code leaves Enable_Compression alone, and the comment on that field says it is static, with a value set by one constructor applying to the whole process. Having ParseEnable accept null and return some default would therefore overwrite a choice made by another instance. That is why the null tests stay in the constructor and the helpers receive only the text of a setting that exists.

Exceptions and their order matter too. Text such as "fast" for the level makes Int32.Parse throw from the constructor now, and it still does, because I do not switch to a TryParse that would quietly swallow the mistake. The level is still handled before the switch, so when the level is malformed the constructor fails before it touches Enable_Compression, exactly as at present.

For the streams, a private static Rewind method can hold the CanSeek test and the Seek call. It takes the stream by value, which is enough because it moves the position and never replaces the object. On the request side I leave the assignment of state to true after the DeCompress call, so a failure during decompression still leaves state as false. On the reply side the rewind still happens after Compress and before the header is set, and headers is still checked for null there.

I considered going further and merging the request and reply handling into one routine with a direction flag. The two share only the rewind and the header name; the rest differs, since one side records state while the other side reads it. A flag would hide that difference to save a few lines. Nor do I want to move these helpers to the base class, because the level and switch rules belong to compression, and whether any other sink would want them would still have to be checked. Keeping everything private also leaves the class's outward shape alone.

Tests should pin down what must not move. For the level, I would cover a missing setting, "0", "9", "-1", "12" and a non-numeric string, expecting 6, 0, 9, 6, 6 and an exception. For the switch, "true", "TRUE" and "1" turn it on, "yes" turns it off, and a missing setting leaves a previously stored value alone; because the field is static, each test must restore it afterwards. A request carrying the header should come out inflated and positioned at the start when the stream can seek, and its reply should carry "Compressed" with the value "true" when compression is on.

@@ -17,6 +17,11 @@
 {
     public class CompressionServerSink : ServerSinkBase
     {
+        private const string CompressedHeader = "Compressed";
+
+        // Used when the configuration gives no level, or a level outside 0–9.
+        private const int DefaultCompressionLevel = 6;
+
         /// <summary>
         /// This field is static, so a value set by any instance's constructor applies to every
         /// instance in the process.
@@ -35,7 +40,7 @@
             }
         }
 
-        private int compressionLevel = 6;
+        private int compressionLevel = DefaultCompressionLevel;
 
         public CompressionServerSink()
         {
@@ -47,26 +52,28 @@
         public CompressionServerSink(Configuration.ServerSinkConfiguration serverSinkConfiguration)
         {
             IDictionary dict = serverSinkConfiguration.ConfigurationData.Properties;
-            if (dict["compressionLevel"] != null)
-            {
-                // Int32.Parse throws on a non-numeric value. A number outside 0–9, such as 12,
-                // falls back to 6.
-                CompressionLevel = Int32.Parse(dict["compressionLevel"].ToString());
-                if (CompressionLevel < 0 || CompressionLevel > 9)
-                    CompressionLevel = 6;
-            }
+            object levelSetting = dict["compressionLevel"];
+            if (levelSetting != null)
+                CompressionLevel = ParseCompressionLevel(levelSetting.ToString());
 
-            if (dict["Enable"] != null)
-            {
-                // A case-insensitive "true" or exactly "1" turns compression on. Any other value
-                // that is present, such as "yes", turns it off.
-                if (dict["Enable"].ToString().ToLower()=="true" || dict["Enable"].ToString()=="1")
-                {
-                    Enable_Compression = true;
-                }
-                else
-                    Enable_Compression = false;
-            }
+            object enableSetting = dict["Enable"];
+            if (enableSetting != null)
+                Enable_Compression = ParseEnable(enableSetting.ToString());
+        }
+
+        // Int32.Parse throws on a non-numeric value. A number outside 0–9, such as 12,
+        // falls back to the default level.
+        private static int ParseCompressionLevel(string value)
+        {
+            int level = Int32.Parse(value);
+            return (level < 0 || level > 9) ? DefaultCompressionLevel : level;
+        }
+
+        // A case-insensitive "true" or exactly "1" turns compression on. Any other value
+        // that is present, such as "yes", turns it off.
+        private static bool ParseEnable(string value)
+        {
+            return value.ToLower() == "true" || value == "1";
         }
 
         //ПРоверяет запрос от клиента
@@ -77,13 +84,12 @@
             state = false;
             // Decompression does not depend on Enable_Compression, so a request carrying the
             // header is inflated even when compression of replies is switched off.
-            if (headers != null && headers["Compressed"] != null)
+            if (headers != null && headers[CompressedHeader] != null)
             {
                 int stream_size;
                 stream = Torbetra.Zip.Tools.DeCompress(stream, out stream_size);
                 state = true;
-                if (stream.CanSeek)
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                Rewind(stream);
             }
         }
 
@@ -98,11 +104,17 @@
             if (state != null && (bool)state)
             {                
                 stream = Zip.Tools.Compress(stream, compressionLevel);
-                if (stream.CanSeek)
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                Rewind(stream);
                 if (headers != null)
-                    headers["Compressed"] = "true";
+                    headers[CompressedHeader] = "true";
             }
+        }
+
+        // A stream that cannot seek is left at its current position.
+        private static void Rewind(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Seek(0, SeekOrigin.Begin);
         }
     }
 }
